Before a row, column or diagonal removal is carried out there is no way to learn how many pieces it would take. The only path that finds out is the real selection, which fills the shared position lists, starts animations and spawns particle effects. UI or game logic that wants to show the number first, or to skip an action that would take nothing, has nothing to ask. A side-effect-free query is wanted. It should give exactly the number of pieces the real selection would pick up from the same cell at that moment, including its reach, bounds and already-visited positions.

The selection path does its counting only as a side effect. SelectAvailableZoony walks outward from the dragged cell. Each walk lasts redPower, bluePower or greenPower steps, depending on the action. Every creature cell it reaches goes to ShowParticle, which records the position in allPositionsSelected and instantiates a coloured effect into allParticles. The piece then gets its "map", "mushroom" or "slime" animation. Every position it visits is added to allPositionsAvailable. The game code calls SelectAvailableZoony with a single cell and uses no result, and the method returns void anyway. Anything that wants the number of pieces has to run the whole selection and then look at the lists. By then the particles exist and the shared list has changed.

I want a public method that takes the same cell and returns an int, with no other effect. The useful meaning is "how many times would SelectAvailableZoony call ShowParticle if it were called now". That number is what the player is about to lose or score, and it decides whether the action does anything at all.

Both methods share allPositionsAvailable, and that is the subtle part. The comment at the top of SelectAvailableZoony says so. If the highlighting walk has already recorded these positions and nobody has emptied the list, every cell is skipped and nothing is spawned. A count that ignored the shared list would report pieces that the real call will never touch. So the count reads allPositionsAvailable and never writes it. Inside one count it keeps a local list of its own visited positions. That local list does, within a single call, the job allPositionsAvailable does during a real selection. It is why the origin is counted by the first walk and skipped by the second, and why out-of-range positions are stored before the walk stops.

The eight hand-written loops follow one pattern, and the new code only mirrors it. I could copy the loop bodies a third time with the side effects stripped out. That would be another few hundred lines that must stay in step with two copies already kept in step by hand. I chose one small walker that takes a direction (dx, dy) and a power instead. The rules it applies come from the documented walks. A step is consumed whether or not the position was skipped. An unseen position is stored first and only then tested against the bounds. Only the bounds the direction can cross are tested: levelWidth when dx is positive, zero when dx is negative, and the same for y with levelHeight. The first out-of-range position ends the walk. These four tests, chosen by the sign of the direction, reproduce every bound check in the row, column and diagonal walks. The start is assumed to lie on the board, just as the real walks assume it.

The directions are called in the same order as the real loops. Row uses +x then -x. Column uses +y then -y. The diagonal uses (+1,+1), (-1,-1), (+1,-1) and (-1,+1). The order affects which walk counts the shared origin, but the total comes out the same either way.

The creature test has to be the same one the selection uses. Today it is written inline in every walk and, in a combined form, in ShowParticle. I pull the ShowParticle version out into a private predicate, IsZoonyCell. The count uses it, and ShowParticle now calls it instead of repeating the three-way condition. This makes the count depend on the very test that decides whether an effect spawns. The predicate keeps the original evaluation order exactly. It returns false when the map cell is null. A "Zoony" name wins at once. _mapOfGrowingObjects is read only after "MushroomGrowing" has matched, and _mapOfSlime only after "SlimeGrowing" has matched. So it reads and short-circuits the same things as the old (A && Z) || (A && M && GZ) || (A && S && SZ) expression. The existing comment there explained the && and || precedence of that expression. It no longer applies, so I rewrite it to point at the shared test. I do not touch the inline tests in the eight walks. They also choose the animation tag, and they are not on the counting path.

Here is an example. Take redPower 3 and a drag at (5,2) with levelWidth 7, an empty allPositionsAvailable, creatures at (5,2), (6,2) and (3,2), and nothing at (4,2). Today the only way to learn the number is to call SelectAvailableZoony. It calls ShowParticle three times, spawns three red effects and leaves five positions in allPositionsAvailable, including (7,2). With the new method the forward walk counts (5,2) and (6,2), then stores (7,2) locally and stops. The backward walk skips (5,2), finds (4,2) empty and counts (3,2). It returns 3, and allPositionsAvailable, allPositionsSelected and allParticles are unchanged. A real selection right after it still gives the same three effects.

Now call the count again after the highlighting walk has run from that same cell without the list being emptied. Every one of those positions is already in allPositionsAvailable, so the count returns 0. That is what SelectAvailableZoony would do: spawn nothing and select nothing. I add a sentence to the comment at the top of SelectAvailableZoony saying the count follows the same rule, so a reader does not take a 0 there for a bug in the count.

There are a few edge cases. For a power of zero or less, no loop runs and the result is 0, as in the real walks. Any action state other than the three removals gives 0, because none of the branches match. The mushroom and slime layers are read unguarded once the outer name matches, exactly as before. The predicate neither adds nor removes a failure mode there. Allocating a small local list per call is fine, since this runs once per drag rather than per frame.

The walker needs a List of positions, so the file gains a using for System.Collections.Generic. I assume allPositionsAvailable is that same list type, since the code calls Contains and Add on it with freshly built IntVector2 values. That also suggests IntVector2 compares by value, which my Contains calls on both lists depend on too. The file header comment gets a sentence describing the new query, so the overview stays accurate.

For tests, I want the count pinned against the real selection in the same state. For a given board, action state, power and cell, the count taken first must equal the number of positions SelectAvailableZoony then adds to allPositionsSelected. It must also equal the number of non-null particles it spawns in that state. A test should check that the count leaves all three lists unchanged in length and contents. It should cover the case of a pre-filled allPositionsAvailable, which must give 0. It should cover a diagonal drag at (0,0) with greenPower 2 on a 4x4 board, where only (0,0) and (1,1) can count. And it should cover a piece inside a mushroom and one inside slime, which must be counted just like a direct piece.

@@ -6,9 +6,11 @@
  * piece counts if it sits directly in _model._map, or inside a "MushroomGrowing" or "SlimeGrowing"
  * object whose matching layer holds it. Each such cell gets an animation tagged with that layer,
  * and SelectAvailableZoony also passes it to ShowParticle, which fills allPositionsSelected and
- * allParticles.
+ * allParticles. CountAvailableZoony walks the same paths without side effects and reports how
+ * many pieces SelectAvailableZoony would pass to ShowParticle from the same cell right now.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -379,17 +381,10 @@
             allPositionsSelected.Add(new MathTools.IntVector2(x, y));
         }
 
-        // && binds tighter than ||, so this is the same three-way creature test the walks use:
-        // direct, inside a mushroom, or inside slime. The calls in SelectAvailableZoony
-        // come only after that test has passed.
-        if (_model._map[x, y] != null &&
-            _model._map[x, y].name.Contains("Zoony") ||
-            (_model._map[x, y] != null &&
-             _model._map[x, y].name.Contains("MushroomGrowing") &&
-             _model._mapOfGrowingObjects[x, y].name.Contains("Zoony")) ||
-            (_model._map[x, y] != null &&
-             _model._map[x, y].name.Contains("SlimeGrowing") &&
-             _model._mapOfSlime[x, y].name.Contains("Zoony")))
+        // IsZoonyCell is the same three-way creature test the walks use: direct, inside a
+        // mushroom, or inside slime. The calls in SelectAvailableZoony come only after that test
+        // has passed, and CountAvailableZoony counts with the same test.
+        if (IsZoonyCell(x, y))
         {
             // The effect is placed at the object in _model._map. For a piece inside a mushroom or
             // slime, that is the growing object's transform, not the inner piece.
@@ -426,6 +421,96 @@
         }
 
     }
+
+    /// <summary>
+    /// True if the cell holds a creature directly in _model._map, or inside a "MushroomGrowing" or
+    /// "SlimeGrowing" object whose matching layer holds it. The layer maps are read only after the
+    /// map object's name has matched, as in the walks.
+    /// </summary>
+    bool IsZoonyCell(int x, int y)
+    {
+        if (_model._map[x, y] == null)
+            return false;
+
+        if (_model._map[x, y].name.Contains("Zoony"))
+            return true;
+        if (_model._map[x, y].name.Contains("MushroomGrowing") &&
+            _model._mapOfGrowingObjects[x, y].name.Contains("Zoony"))
+            return true;
+        return _model._map[x, y].name.Contains("SlimeGrowing") &&
+               _model._mapOfSlime[x, y].name.Contains("Zoony");
+    }
+
+    /// <summary>
+    /// Reports how many creature cells SelectAvailableZoony would pass to ShowParticle if it were
+    /// called now with the same cell. It walks the same directions with the same step counts,
+    /// bounds and skipping of positions already in allPositionsAvailable, but changes nothing:
+    /// no list is filled, no animation is set and no particle is spawned. Any action state other
+    /// than the three removals gives 0.
+    /// </summary>
+    public int CountAvailableZoony(MathTools.IntVector2 cellPositionWhenMouseDrag)
+    {
+        // Positions visited by this count only. They play the part allPositionsAvailable plays
+        // inside one real call, so the origin is still counted once.
+        List<MathTools.IntVector2> visited = new List<MathTools.IntVector2>();
+        int count = 0;
+
+        if (_actionState == ActionState.RemoveRow)
+        {
+            count += CountAlong(cellPositionWhenMouseDrag, 1, 0, redPower, visited);
+            count += CountAlong(cellPositionWhenMouseDrag, -1, 0, redPower, visited);
+        }
+        else if (_actionState == ActionState.RemoveColumn)
+        {
+            count += CountAlong(cellPositionWhenMouseDrag, 0, 1, bluePower, visited);
+            count += CountAlong(cellPositionWhenMouseDrag, 0, -1, bluePower, visited);
+        }
+        else if (_actionState == ActionState.RemoveDiagonal)
+        {
+            // Same order as the four diagonal walks: both up, both down, x up with y down, then
+            // x down with y up.
+            count += CountAlong(cellPositionWhenMouseDrag, 1, 1, greenPower, visited);
+            count += CountAlong(cellPositionWhenMouseDrag, -1, -1, greenPower, visited);
+            count += CountAlong(cellPositionWhenMouseDrag, 1, -1, greenPower, visited);
+            count += CountAlong(cellPositionWhenMouseDrag, -1, 1, greenPower, visited);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// One walk of CountAvailableZoony, stepping by (dx, dy) from the start cell for power steps.
+    /// Only the bounds the direction can cross are tested, and the first out-of-range position
+    /// is stored and then ends the walk, as in the real walks.
+    /// </summary>
+    int CountAlong(MathTools.IntVector2 start, int dx, int dy, int power,
+        List<MathTools.IntVector2> visited)
+    {
+        int count = 0;
+        int tempX = start.x;
+        int tempY = start.y;
+        for (int i = 0; i < power; i++)
+        {
+            MathTools.IntVector2 position = new MathTools.IntVector2(tempX, tempY);
+            // Skipped positions still use up a step, matching the real walks.
+            if (!allPositionsAvailable.Contains(position) && !visited.Contains(position))
+            {
+                visited.Add(position);
+                if ((dx > 0 && tempX >= _model.level.levelWidth) || (dx < 0 && tempX < 0) ||
+                    (dy > 0 && tempY >= _model.level.levelHeight) || (dy < 0 && tempY < 0))
+                    break;
+
+                if (IsZoonyCell(tempX, tempY))
+                    count++;
+            }
+
+            tempX += dx;
+            tempY += dy;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Same walks as ShowAvailableZoonyForSelecting, with the same bounds, de-duplication and layer
     /// order. Each creature cell reached is also passed to ShowParticle, which records it as
@@ -437,7 +522,8 @@
         // This method records into the same allPositionsAvailable as
         // ShowAvailableZoonyForSelecting. If that method has already walked these cells and the
         // list has not been emptied, every cell here is skipped. No particle is spawned and
-        // allPositionsSelected stays unchanged.
+        // allPositionsSelected stays unchanged. CountAvailableZoony follows the same rule and
+        // reports 0 in that case.
         if (_actionState == ActionState.RemoveRow)
         {
             int tempX = cellPositionWhenMouseDrag.x;
